The dialog queue has no way to keep dialogs off the screen for a while. As soon as one is shown, or the one up closes, the next comes up at the end of that frame, even in the middle of a scene change or a cut-scene. Game code needs to be able to hold the queue: while it is held no dialog is up, the one that was up steps down without being closed, and newly shown ones wait. Several holds may overlap. When the last ends, dialogs come up in their usual order, at the usual end-of-frame moment. Without a hold nothing changes.

The queue decides on its own when a dialog appears. Its comments promise that an enqueued dialog comes up at the end of the frame if nothing outranks it, and that when the one up is closed the next follows at the end of the frame. `Present` goes straight into choosing `next` from `m_Waiting`, with no condition in front of it. So the only thing that keeps a dialog down is another dialog that ranks at least as high, which is no help to code that wants a clear screen.

Callers can't easily work around this from outside. `DialogObject` puts itself in with `m_Queue.Enqueue(this)` and takes itself out through `m_Queue?.Remove(this)`, and `CoreMain` registers a single `DialogQueue` for the program. Any code that wants quiet would have to find every place that shows a dialog and delay each one. The queue is the one point all of them pass through, so the hold belongs here, and the existing signatures can stay as they are.

The first question is what happens to a dialog already up. Leaving it there would be less work, but then a hold would mean only that nothing new appears, and a cut-scene could still start behind the buy dialog. Closing it would lose it, and closing may well have consequences for whoever showed it. The queue already has a third answer: when a dialog is outranked, it is hidden and added to `m_Waiting` again. A hold can treat the front the same way, so I move that step into `PutFrontBack` and use it for both cases.

In the outranking case the order of operations should stay as it is: `Hide` first, then the add to `m_Waiting`, then `m_Front` moves on. `PutFrontBack` keeps that order and finishes by setting `m_Front` to null, which `Present` overwrites with `next` a moment later. It returns early when nothing is up, because a hold can begin on an empty screen or outlast the closing of the front. Without that check the hold path would dereference a null front.

The second question is timing. I could hide the front directly inside `Hold`, but everything else in this class settles at the end of the frame, and a hold taken and dropped within one frame would then make the dialog blink for nothing. So `Hold` only raises a count and asks for the usual end-of-frame pass, and `Present` looks at the count when it runs. Checking there also covers a dialog enqueued just before the hold in the same frame: its pass is already on the way, and it finds the count above zero. `PresentAtEndOfFrame` probably folds repeated requests in one frame into one pass; even if it did not, a second pass under a hold would find no front and do nothing.

Overlapping holds are the reason for a count and not a flag. If a scene change and a cut-scene both hold the queue, a flag would let the first to finish release the dialogs under the other. With the count, the first release goes from 2 to 1 and nothing is scheduled; the second reaches 0 and asks for a pass. `Hold` returns an `IDisposable`, so a `using` block releases it even when the held work throws. The object clears its reference to the queue on the first `Dispose`, so a second call can't take away somebody else's hold.

Take a buy dialog with priority 1 and `ShowOrder` 0 up, and another with priority 1 and `ShowOrder` 1 waiting. A refusal with priority 2 and `ShowOrder` 2 is enqueued in the middle of a scene change. As things stand, it replaces the buy dialog at the end of that frame. With a hold in place, the buy dialog is hidden and waits again, and the refusal joins `m_Waiting` without appearing. After the release, the comparison picks the refusal for its priority, then the buy dialog for its lower `ShowOrder`, then the last one.

That example also shows why the selection needs no change. `PutFrontBack` leaves `ShowOrder` alone, so a dialog that stepped down comes back ahead of equals shown later, just as the class comment says for an outranked one. A waiting dialog can still be closed during a hold, since `Remove` is the way out for any closed dialog. One consequence needs stating: `HideCurrentItemEvent` closes the dialog up, so once the front has stepped down it has nothing to close. I put that in the class comment, and the comments on `Enqueue` and `Remove` need the hold as an exception too.

The risk that remains is a hold that is never disposed, which keeps every dialog down for good. I don't want a timeout, because the queue can't know how long a scene change lasts. It also has to be checked that `DialogObject` copes with being hidden and presented again in this situation; it probably does, since outranked dialogs already go through that.

Tests should pin down that a dialog enqueued under a hold stays down and comes up after release, that the front is hidden and not closed, and that it returns before its later equals. They should also cover two overlapping holds, a double `Dispose` on one of them while the other stands, and a hold taken and released within one frame, where the front must not be hidden at all. A last case closes the front before the held pass runs, and expects nothing to come up until the release.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CatLib;
 using CatLib.EventDispatcher;
@@ -12,7 +13,9 @@
     /// one up closes, the waiting dialog of highest priority (the earliest shown among equals) comes up. A dialog
     /// up stays up until it closes, unless one that outranks it comes (a refusal over the buy dialog that stays
     /// open): that one comes up and the other waits again, ahead of its equals. HideCurrentItemEvent closes the
-    /// dialog up.
+    /// dialog up. While the queue is held (a scene change, a cut-scene) no dialog is up, so the event closes none:
+    /// the one that was up waits again, ahead of its equals, and the dialogs come up in their order after the last
+    /// hold ends.
     /// </summary>
     internal sealed class DialogQueue
     {
@@ -20,13 +23,14 @@
         private DialogObject m_Front;
         private bool m_PresentPending;
         private int m_ShowCount;
+        private int m_HoldCount;
 
         public DialogQueue()
         {
             App.Make<IEventDispatcher>().AddListener(DialogObjectExtensions.HideCurrentItemEvent, (sender, e) => m_Front?.Close());
         }
 
-        /// <summary>Puts the dialog in the queue; it comes up at the end of the frame if nothing outranks it.</summary>
+        /// <summary>Puts the dialog in the queue; it comes up at the end of the frame if nothing outranks it and the queue is not held.</summary>
         public void Enqueue(DialogObject dialog)
         {
             dialog.ShowOrder = m_ShowCount++;
@@ -34,7 +38,27 @@
             PresentAtEndOfFrame().Forget();
         }
 
-        /// <summary>Takes a closed dialog out; when it was up, the next one comes up at the end of the frame.</summary>
+        /// <summary>
+        /// Keeps all dialogs down from the end of the frame until the returned hold is disposed. Holds may overlap;
+        /// dialogs come up again at the end of the frame in which the last one is disposed.
+        /// </summary>
+        public IDisposable Hold()
+        {
+            m_HoldCount++;
+            PresentAtEndOfFrame().Forget();
+            return new QueueHold(this);
+        }
+
+        private void Release()
+        {
+            m_HoldCount--;
+            if (m_HoldCount == 0)
+            {
+                PresentAtEndOfFrame().Forget();
+            }
+        }
+
+        /// <summary>Takes a closed dialog out; when it was up, the next one comes up at the end of the frame unless the queue is held.</summary>
         public void Remove(DialogObject dialog)
         {
             if (m_Front == dialog)
@@ -62,6 +86,11 @@
 
         private void Present()
         {
+            if (m_HoldCount > 0)
+            {
+                PutFrontBack();
+                return;
+            }
             DialogObject next = null;
             foreach (var dialog in m_Waiting)
             {
@@ -80,12 +109,40 @@
                 {
                     return;
                 }
-                m_Front.Hide();
-                m_Waiting.Add(m_Front);
+                PutFrontBack();
             }
             m_Waiting.Remove(next);
             m_Front = next;
             next.Present();
         }
+
+        /// <summary>Hides the dialog up, if any, and lets it wait again; it keeps its place by ShowOrder.</summary>
+        private void PutFrontBack()
+        {
+            if (m_Front == null)
+            {
+                return;
+            }
+            m_Front.Hide();
+            m_Waiting.Add(m_Front);
+            m_Front = null;
+        }
+
+        /// <summary>One hold on the queue; disposing it a second time does nothing.</summary>
+        private sealed class QueueHold : IDisposable
+        {
+            private DialogQueue m_Held;
+
+            public QueueHold(DialogQueue queue)
+            {
+                m_Held = queue;
+            }
+
+            public void Dispose()
+            {
+                m_Held?.Release();
+                m_Held = null;
+            }
+        }
     }
 }
